Breaking a styled text block into lines picks the wrong format when a line ends in a subscript or superscript. If an embedded element comes right after the script run, the call fails with a NullReferenceException. If another text line follows, the finished line takes its format from that next line. If it is the last line, the whole line keeps the script's own format. A line ending in a script should carry the format of the regular text on that same line, wherever the line ends, and an embedded element must not break the call. Lines without regular text should still come out.

BreakIntoLines builds one entry per line by reusing the last run before the break: that run receives the accumulated text and character count and goes into lines. When that last run is a subscript or superscript, its own format is a poor description of the line, so the code tries to replace it. There are three places where a line ends, and each of them handles this differently.

The worst one is the place where an embedded element ends the line. okElement3 is the current entry cast with "as TextLayout", so when the entry is the embedded element that gets added a few lines later, okElement3 is null. The code there still calls okElement3.Format() whenever the pending run is a script. With a regular pending run the condition is false and nothing happens, which makes the failure easy to miss. With a superscript pending, it is a plain null dereference.

At an ordinary line change okElement3 is a real run, but it belongs to the next line. Take a heading "Results" in format A with a superscript "1" in format S, followed by a body line in format B. The heading entry ends up with format B, although all its regular text is in A. If the next line happens to start with a script as well, the borrowed format is not even that of regular text. At the end of the method there is no replacement at all: a last line made of "x" in A and a superscript "2" in S is returned with S.

A null check around the embedded case alone would stop the exception, but the entry would then keep the script format, the same wrong result the last line gives today. Borrowing from okElement2, the run before the pending one, is tempting because it is already tracked. It fails when two scripts stand side by side, though, and after a line change it can still point at a run from the line before. What I need is the latest regular run on the current line, so I track exactly that in regularRun.

The tracking has to respect line boundaries. I update regularRun at the bottom of the loop, after any line ending has been handled, so at a line change it still describes the finished line and not the run that starts the next one. It goes back to null both at a line change and after an embedded element. Without those resets, a line consisting only of a script would pick up a format from text further up.

The format decision moves into one small helper, ApplyLineFormat, which all three endings call. It leaves an entry alone when its last run is regular. Otherwise it prefers the regular run of the line and then a fallback. At a line change I pass okElement3 as the fallback, so a line with no regular text there keeps the format it gets today. At the embedded element the current entry is not a text run, and at the last line there is no later text run to borrow from, so in both places the fallback is null and a script-only line keeps its own format.

With the new lines, "Results" plus "1" yields an entry in format A, the final "x" plus "2" also yields A, and "x" plus "2" followed by an embedded element yields an entry in A and then the element itself, where today the call throws. The text, the character counts and the order of entries come from statements I leave as they are, and the method signature does not change. Anything downstream that reads the format of such a line will see a different value, which is the point of the change.

Tests should pin down each ending separately: a script before an embedded element, a script before a line change where the two lines have different formats, and a script at the very end. Two more cases guard the tracking: a line ending in two consecutive scripts, which must still find the regular run ahead of both, and a script-only line after a line of regular text, which must not inherit from that earlier line. A line ending in regular text should keep its own format in every position.

@@ -394,6 +394,8 @@
 		TextLayout okElement2 = null;
 		int num = 0;
 		float emSize = 0f;
+		// The latest regular run on the current line, or null while the line holds only scripts.
+		TextLayout regularRun = null;
 		for (int num3 = 0; num3 < arrayList.Count; num3++)
 		{
 			TextLayout okElement3 = arrayList[num3] as TextLayout;
@@ -421,17 +423,16 @@
 					}
 					// On a line change, the last run before the break takes the built-up text and
 					// gap count and becomes the line entry. A script run takes the format of the
-					// run that starts the next line.
+					// regular text on its own line, or of the run that starts the next line when
+					// its line has no regular text.
 					if (!okElement3.SameLine(okElement))
 					{
 						okElement.SetText(stringBuilder.ToString());
 						okElement.SetCharCount(okElement.CharCount() + num);
 						stringBuilder.Length = 0;
 						num = 0;
-						if (okElement.ScriptState() != SuperscriptStateEnum.Regular)
-						{
-							okElement.SetFormat(okElement3.Format());
-						}
+						ApplyLineFormat(okElement, regularRun, okElement3);
+						regularRun = null;
 						lines.Add(okElement);
 					}
 				}
@@ -471,12 +472,11 @@
 						}
 						okElement.SetText(stringBuilder.ToString());
 						okElement.SetCharCount(okElement.CharCount() + num);
-						if (okElement.ScriptState() != SuperscriptStateEnum.Regular)
-						{
-							okElement.SetFormat(okElement3.Format());
-						}
+						// The current entry is not a text run, so it has no format to fall back on.
+						ApplyLineFormat(okElement, regularRun, null);
 						lines.Add(okElement);
 					}
+					regularRun = null;
 					okElement2 = null;
 					okElement = null;
 					lines.Add(embedded);
@@ -489,6 +489,11 @@
 				okElement2 = okElement;
 			}
 			okElement = okElement3;
+			// Updated only after any flush above, so a flush sees the regular run of its own line.
+			if (okElement3 != null && okElement3.ScriptState() == SuperscriptStateEnum.Regular)
+			{
+				regularRun = okElement3;
+			}
 		}
 		// Null here means no run is pending, for example when the last entry was embedded.
 		if (okElement == null)
@@ -507,8 +512,26 @@
 			okElement.SetCharCount(okElement.CharCount() + num);
 			okElement.SetText(stringBuilder.ToString() + tail + okElement.Separator());
 		}
+		ApplyLineFormat(okElement, regularRun, null);
 		lines.Add(okElement);
 		return lines;
+	}
+
+	/// <summary>
+	/// Replaces the format of a line entry whose last run is a script. The regular run of the same
+	/// line is preferred, then the fallback run. With neither, the entry keeps its own format.
+	/// </summary>
+	private static void ApplyLineFormat(TextLayout line, TextLayout regularRun, TextLayout fallback)
+	{
+		if (line.ScriptState() == SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		TextLayout source = regularRun ?? fallback;
+		if (source != null)
+		{
+			line.SetFormat(source.Format());
+		}
 	}
 
 	/// <summary>
